The mock payment repository does not fail consistently. Fetching payment methods for an unlisted document, deleting for 98111001, and associating or disassociating an account with an unaccepted pointer all raise a bare Exception, and a null pointer raises a NullReferenceException. Deleting also reports success for 753954745 and 95135755, the documents that make fetching fail. Those outcomes should arrive as UnexpectedException, and the two failing documents should fail the same way when deleting as when fetching. Otherwise error handling cannot be exercised reliably against the mock. Successful outcomes for other documents and for pointer 00001 must stay.

This repository picks an outcome by document number or by pointer, and its value lies in the failures as much as in the successes. It has two exception types for that purpose, ZalvaVelException and UnexpectedException. The header promises that listed numbers return builder defaults or throw specific types, but several paths throw a plain System.Exception instead, so code that handles the two named types has nothing specific to catch there.

In FetchPaymentMethods the switch gives 753954745 a ZalvaVelException and 95135755 an UnexpectedException, and then its default throws a plain Exception. Enrolling a card has a different fallback: its own comment says that unlisted numbers throw UnexpectedException and points out that fetching does not. That is the same situation, a number the mock does not know, described by two different types. The enrolment answer is the useful one, so fetching should match it.

Deleting has two separate faults. Document 98111001 is deliberately a failing case, but it fails with a plain Exception. The second fault is quieter: the switch knows only 11301234 and 98111001, and everything else reaches the default and returns a delete response. A request for 753954745 therefore reports a successful deletion, although the same number cannot even list its payment methods.

AssociateAccount and DisassociateAccount share one rule, a pointer equal to 00001. Any other value throws a plain Exception. Because the comparison is called on request.Pointer itself, a null pointer never reaches that branch and surfaces as a NullReferenceException. From the caller's side a missing pointer is just another one that is not accepted, so it should end in the same failure.

For the two documents that stand for a broken service, I want the mapping from number to exception held in one private method, ThrowIfServiceFails, which fetching and deleting both call. The smaller alternative is to copy two more cases into the delete switch. That would work today, but separate lists are how deleting came to miss these numbers in the first place. The method throws for the two numbers and returns for everything else, leaving each operation to decide its other outcomes.

With those cases out of the fetch switch, what remains is four numbers that give the builder's defaults, one that gives a customised response, and the fallback. I group the four and return directly, since the mutable local has no further purpose. The card list moves into the 98111001 case, its only consumer, so a failing call no longer builds cards that it discards. The response for 98111001 still has no bank accounts and the cards from GetCreditCards.

In DeletePaymentMethod the order matters. An incomplete request must still get its ArgumentException, even when its document number is one of the failing ones, because that error concerns the caller's input. So I check validity first, then the failing service, then the outcomes particular to deleting. Turning the validity check into an early exit puts the three steps in sequence instead of nesting the last two.

I considered making deletion reject unlisted numbers too, for symmetry with fetching. I decide against it. The default there is a success, and a caller or test that deletes with an arbitrary document number probably relies on it. The number also comes from the request rather than from the cached profile, so an unfamiliar value is less clearly a mistake. Only the two numbers that already mean failure when fetching change from success to failure.

Document 11301234 deserves a mention because it looks like a contradiction and is not. Fetching succeeds for it and deleting throws ZalvaVelException, which lets a screen show payment methods and then fail on the delete. That is a useful scenario, and it is why the shared method holds only the numbers that fail in both operations rather than every number that fails somewhere.

The enrolment switch already throws ZalvaVelException for 753954745, and its fallback covers 95135755 with UnexpectedException, so its results are right and I leave its code alone. Its comment, however, contrasts itself with the plain Exception from fetching, which becomes false. I correct that, and I note that 95135755 depends on the fallback, so that nobody changes the fallback without noticing.

Some values make the difference concrete. With a cached profile whose document number is 555, fetching throws System.Exception today and will throw UnexpectedException. A complete delete request for 95135755 returns a list with one response today; under the new code ThrowIfServiceFails throws UnexpectedException before the switch is reached. A complete delete request for 555 returns one response both before and after.

For the pointer rule I add a small predicate, IsAcceptedPointer, used by both account operations. It uses the static string.Equals, which accepts a null argument and stays ordinal and case-sensitive. A pointer of 00001 still yields a response, alone from associating and wrapped in a list from disassociating. A pointer of 00002 goes from a plain Exception to UnexpectedException, and a null pointer goes from NullReferenceException to UnexpectedException. A null request still fails on the member access, which I do not touch.

The compatibility risk is limited to exception types and the two deletions. A handler that catches Exception keeps working, since anything thrown derives from it. A test that demands exactly System.Exception would have to expect UnexpectedException instead, and one that uses 753954745 or 95135755 as an ordinary successful deletion would need another number. It still has to be checked whether any test does either. Both are differences this work is meant to produce.

Tests should pin the failure types by exact type, because an assertion that accepts any Exception would pass today. I would cover fetching with an unlisted and a null document number, and deleting with 98111001, 753954745 and 95135755. An incomplete delete request for 753954745 should still give ArgumentException, which fixes the order of the checks. Both account operations need 00001, another value and null. Running the two failing documents through fetching, deleting and enrolling together would catch the lists drifting apart again.

@@ -3,8 +3,10 @@
  * document number. The constructor resolves IAuthenticationStore through ServiceLocator, so a
  * store must be registered before this class is created. Fetching payment methods and enrolling a
  * card read the store's cached profile, while deleting reads the number from its request. Listed
- * numbers return builder defaults or throw specific exception types. Associating and
- * disassociating depend only on the request's Pointer.
+ * numbers return builder defaults or throw specific exception types. Two of them, 753954745 and
+ * 95135755, stand for a failing service and throw the same exception from each of these three
+ * operations. Associating and disassociating depend only on the request's Pointer. Simulated
+ * failures are always a ZalvaVelException or an UnexpectedException, never a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +33,28 @@
         public PaymentMethodResponse FetchPaymentMethods()
         {
             
-            var loginResponse = this.autheticationStore.CachedProfile;
-            var paymentResponse = new PaymentMethodResponse();
-            // The card list is built before the switch, so it is created even on the paths that
-            // throw.
-            var creditCards = GetCreditCards();
-            string documentNumber = loginResponse.DocumentNumber;
-                switch (documentNumber)
-            {
-
+            string documentNumber = this.autheticationStore.CachedProfile.DocumentNumber;
+            // Numbers that stand for a failing service throw here, before any response is built.
+            ThrowIfServiceFails(documentNumber);
+
+            switch (documentNumber)
+            {
                 case "1017256923":
-                    paymentResponse = new PaymentMethodResponseBuilder().Build();
-                    break;
                 case "1017236795":
-                    paymentResponse = new PaymentMethodResponseBuilder().Build();
-                    break;
+                case "43209598":
+                case "11301234":
+                    return new PaymentMethodResponseBuilder().Build();
                 // Only this number overrides the default builder, giving no bank accounts and the
                 // four cards from GetCreditCards.
                 case "98111001":
-                    paymentResponse = new PaymentMethodResponseBuilder().
+                    return new PaymentMethodResponseBuilder().
                         WithBanksAccounts(Enumerable.Empty<RegisteredPaymentAccount>()).
-                        WithCreditCards(creditCards).
+                        WithCreditCards(GetCreditCards()).
                         Build();
-                    break;
-                case "43209598":
-                    paymentResponse = new PaymentMethodResponseBuilder().Build();
-                    break;
-                // These two numbers map to ZalvaVelException and UnexpectedException. Any unlisted
-                // number, including null, throws a plain Exception.
-                case "753954745":
-                    throw new ZalvaVelException();
-                case "11301234":
-                    paymentResponse = new PaymentMethodResponseBuilder().Build();
-                    break;
-                case "95135755":
-                    throw new UnexpectedException();
-
+                // Any unlisted number, including null, fails as it does when enrolling a card.
                 default:
-                    throw new System.Exception();
-            }
-
-            return paymentResponse;
+                    throw new UnexpectedException();
+            }
         }
 
 
@@ -99,29 +82,49 @@
             return creditCards;
         }
 
+        /// <summary>
+        /// Throws the failure that a document number stands for. Fetching and deleting both call
+        /// this first, so neither can report success for a number whose service fails. Any other
+        /// number passes through, and the calling operation decides its outcome.
+        /// </summary>
+        private static void ThrowIfServiceFails(string documentNumber)
+        {
+            switch (documentNumber)
+            {
+                case "753954745":
+                    throw new ZalvaVelException();
+                case "95135755":
+                    throw new UnexpectedException();
+            }
+        }
+
      
 
         public IEnumerable<CreditCardDeleteResponse> DeletePaymentMethod(DeletePaymentMethodRequestDto request)
         {
-            // Validation runs before the switch, so DocumentNumber is non-empty there. A request
-            // that fails validation throws ArgumentException.
-            if (this.IsValidDeletePaymentMethod(request))
-            {
-                switch (request.DocumentNumber)
-                {
-                    case "11301234":
-                        throw new ZalvaVelException();
-                    case "98111001":
-                        throw new Exception();
-                    default:
-                        return new List<CreditCardDeleteResponse>() {
-                            new CreditCardDeleteResponseBuilder()
-                                .Build()
-                        };
-                }
-            }
-
-            throw new ArgumentException();
+            // Validation comes first, so an incomplete request throws ArgumentException even when
+            // its document number stands for a failing service.
+            if (!this.IsValidDeletePaymentMethod(request))
+            {
+                throw new ArgumentException();
+            }
+
+            ThrowIfServiceFails(request.DocumentNumber);
+
+            switch (request.DocumentNumber)
+            {
+                // These two numbers can fetch their payment methods and fail only on the delete.
+                case "11301234":
+                    throw new ZalvaVelException();
+                case "98111001":
+                    throw new UnexpectedException();
+                // Unlike fetching, deleting succeeds for unlisted numbers.
+                default:
+                    return new List<CreditCardDeleteResponse>() {
+                        new CreditCardDeleteResponseBuilder()
+                            .Build()
+                    };
+            }
         }
 
         private bool IsValidDeletePaymentMethod(DeletePaymentMethodRequestDto request)
@@ -192,7 +195,8 @@
                         Build());
                     break;
                 // Two numbers throw ZalvaVelException. Unlisted ones, including null, throw
-                // UnexpectedException, while FetchPaymentMethods falls back to a plain Exception.
+                // UnexpectedException, as in FetchPaymentMethods. 95135755 relies on that fallback
+                // to fail here the way ThrowIfServiceFails makes it fail elsewhere.
                 case "753954745":
                     throw new ZalvaVelException();                    
                 case "11301234":
@@ -209,27 +213,34 @@
 
         public AssociateAccountResponse AssociateAccount(AssociateAccountRequest request)
         {
-            // string.Equals is an ordinal, case-sensitive match on exactly "00001". A null Pointer
-            // throws NullReferenceException before any comparison, and any other value throws a
-            // plain Exception.
-            if (request.Pointer.Equals("00001"))
+            // Any Pointer that is not accepted, including null, throws UnexpectedException.
+            if (IsAcceptedPointer(request.Pointer))
                 return new AssociateAccountResponseBuilder().Build();
             else
-                throw new System.Exception();
+                throw new UnexpectedException();
+        }
+
+        /// <summary>
+        /// Tells whether the account operations succeed for a pointer. The match on "00001" is
+        /// ordinal and case-sensitive, and null does not match.
+        /// </summary>
+        private static bool IsAcceptedPointer(string pointer)
+        {
+            return string.Equals(pointer, "00001");
         }
 
         public IEnumerable<AssociateAccountResponse> DisassociateAccount(AssociateAccountRequest request)
         {
             IList<AssociateAccountResponse> paymentResponse = new List<AssociateAccountResponse>();
-            // Same Pointer rule as AssociateAccount, but the single response comes wrapped in a
-            // list.
-            if (request.Pointer.Equals("00001")) {
+            // Same Pointer rule and same failure as AssociateAccount, but the single response
+            // comes wrapped in a list.
+            if (IsAcceptedPointer(request.Pointer)) {
                 var response = new AssociateAccountResponseBuilder().Build();
                 paymentResponse.Add(response);
                 return paymentResponse;
             }               
             else
-                throw new System.Exception();
+                throw new UnexpectedException();
         }
     }
 }
